The menu footer lands at the wrong height on many screens. Its shown offset is picked by exact pixel width, so 1334- and 1920-wide widescreen displays get the 166 meant for 4:3 tablets, although a 1136-wide screen of the same proportions gets 158. A 960x540 screen is treated like a 960x640 one.

Screens with the same proportions should get the same header and footer offsets whatever their pixel count, and unfamiliar sizes should follow the closest known proportions. The standard 960x640, 1136x640, 1024x768 and 2048x1536 screens must keep today's positions.

The shown footer position comes from FooterMax, and FooterMax decides by comparing Screen.width with four literal widths: 960 gives 153, 1136 gives 158, and 1024 and 2048 both give 166. Everything else takes the default, which is also 166. ShowFooterImmediately multiplies that number by Vector3.up and stores it as FooterPos, so whatever the switch picks is exactly where the footer ends up.

The trouble is that the default is the tablet value. A 1334-wide screen is normally 1334x750, and a 1920-wide one is normally 1920x1080. Both are 16:9 shapes, practically the same as 1136x640, which has its own entry of 158. Yet both fall through and get 166, eight units higher than the screen they most resemble. The existing comment above the switch even says these two widths take the default.

HeaderMin shows that this is more of an oversight than a decision. There, 1334 and 1920 are listed and given -97, the same as 960 and 1136, while 1024, 2048 and unknown widths get -98. So the hidden header offset already groups those two screens with the phones, and the footer groups them with the tablets. The two properties disagree about what kind of screen they are looking at, and the footer is probably the one that was not updated when the widths were extended.

The smallest repair would be to add 1334 and 1920 as cases returning 158. I don't want to stop there, because the width is the wrong key to begin with. A 1280x720 screen would still be unknown and still get 166, and each new device would need another line in each table. What the listed sizes have in common is their proportions: 1024x768 and 2048x1536 differ by a factor of two in pixels and share one value, which suggests the offsets live in a space that scales with the screen.

Width alone also cannot separate two screens that happen to be equally wide. A 960x540 screen is 16:9 but matches the 960 case and gets 153, the value for the 3:2 shape of 960x640. A 1024x600 screen has a ratio of about 1.71, close to widescreen, but matches the 1024 case and gets 166. No amount of extra width entries fixes those, because the height never enters the decision.

So I classify the screen by width divided by height into one of three shapes, 4:3, 3:2 and 16:9, and let the offsets switch on the shape. These are the proportions behind the existing table, so no new numbers have to be invented for the offsets: 166, 153 and 158 for the footer, and -98, -97 and -97 for the hidden header. One private property makes the classification, so header and footer can no longer disagree about the same screen.

I considered interpolating the footer offset along the ratio, but the values do not allow it sensibly. Going from 4:3 through 3:2 to 16:9 the footer goes 166, 153, 158, so it drops and then rises again. That looks like three hand-tuned positions, not samples of a line, and a curve through them would claim precision that nobody has checked on a device. Picking the nearest known shape is the honest reading of the data.

For the limits I take the midpoint between neighbouring ratios. Between 1.333 and 1.5 that is about 1.417, which I round to 1.42, and between 1.5 and 1.778 it is about 1.639, rounded to 1.64. Exact equality would be a poor test even for ratios, since 1136x640 is 1.775 and 1334x750 is about 1.779, neither being precisely sixteen ninths. The division needs a cast to float, because both Screen values are integers and integer division would turn nearly every landscape screen into 1.

Two examples make the difference concrete. At 1334x750 the present switch finds no case and ShowFooterImmediately writes (0, 166, 0); with the shape lookup the ratio is above 1.64, so it writes (0, 158, 0). At 1136x640 the present result is (0, 158, 0), and the ratio of 1.775 gives the same answer afterwards. Likewise 960x640 at 1.5 stays on 153, and 1024x768 at about 1.333 stays on 166.

The less usual shapes need a deliberate answer. A 16:10 screen such as 1280x800 is 1.6, which is nearer to 3:2 than to 16:9, so its footer moves from 166 to 153. Anything wider than 16:9 joins the widescreen group and gets 158. A portrait window has a ratio below 1 and lands in the 4:3 group, which keeps it on the 166 that an unlisted width gets today. A squarer 1280x1024 window also stays on 166.

HeaderMin needs the same treatment, or the two would drift apart again. For the native sizes of the widths it lists, nothing moves: 960x640, 1136x640, 1334x750 and 1920x1080 stay at -97, and the two tablet sizes stay at -98. What changes is the unknown or ambiguous widescreen size, for example 1280x720, which goes from -98 to -97, and 1024x600, which does the same. It is one unit, but it is the same mistake.

HeaderMax has a switch over six widths in which every branch, including the default, returns 0. Keeping a width table there would leave the wrong key in place and invite someone to add an entry to it. Since the answer does not depend on the screen at all, it can simply return 0, and ShowHeaderImmediately keeps writing a zero vector. The comments that describe offsets by width or quote 960- and 1136-wide examples also have to talk about shapes, as they would otherwise be false for a 960x540 screen.

Callers do not need to change. ScoreContext asks its injected mover for ShowHeaderImmediately and ShowFooterImmediately, and both keep their names and signatures; only the footer height differs, and only on screens that were matched badly. HeroSelector3D merely reads the static MoveFooterSlowly and MoveHeaderSlowly flags, which have nothing to do with this lookup. The shape type, the limits and the property can all stay private.

Screen is static, so this is easiest to check by running the menu at fixed game view sizes and reading FooterPos after ShowFooterImmediately. I would pin 960x640 at 153, 1136x640 at 158, and 1024x768 and 2048x1536 at 166 as the cases that must not move. Then 1334x750, 1920x1080, 1280x720 and 960x540 should all give 158, with 1280x800 giving 153 to fix the side of the limit it falls on. HeaderPos should be zero in every one of them. The 16:10 result still deserves a look by eye, since 153 there is the nearest tuned value and not one tuned for that shape.

@@ -1,5 +1,5 @@
 /*
- * Keeps screen-width-keyed offsets for the menu header and footer and writes them into the shared
+ * Keeps offsets for the menu header and footer, keyed by screen shape, and writes them into the shared
  * HeaderContext when asked. The constructor takes the context and network manager and resolves the
  * window handler from the menu's kernel. Init sets the splash position. ShowHeaderImmediately and
  * ShowFooterImmediately jump straight to the shown offsets. When all levels load, the loader is
@@ -20,7 +20,7 @@
 using Screen = UnityEngine.Screen;
 
 /// <summary>
-/// Holds the per-resolution header and footer offsets for the menu and places them on request.
+/// Holds the header and footer offsets for each screen shape and places them on request.
 /// </summary>
 public class FooterHeaderMover : IUpdatable, IDisposable
 {
@@ -84,6 +84,37 @@
     /// </summary>
     private float ShowFooterAndHeaderSpeed = Screen.height / 5;
 
+    /// <summary>
+    /// The screen proportions for which the menu offsets are known.
+    /// </summary>
+    private enum ScreenShape
+    {
+        FourByThree,
+        ThreeByTwo,
+        SixteenByNine
+    }
+
+    // Each limit is the midpoint between two neighbouring proportions, rounded to two decimals.
+    private const float ThreeByTwoFrom = 1.42f;
+    private const float SixteenByNineFrom = 1.64f;
+
+    /// <summary>
+    /// The known shape closest to the current screen, whatever its pixel count.
+    /// </summary>
+    private ScreenShape CurrentShape
+    {
+        get
+        {
+            float aspect = (float)Screen.width / Screen.height;
+            if (aspect >= SixteenByNineFrom)
+                return ScreenShape.SixteenByNine;
+            if (aspect >= ThreeByTwoFrom)
+                return ScreenShape.ThreeByTwo;
+            // Squarer and portrait screens end up here as well.
+            return ScreenShape.FourByThree;
+        }
+    }
+
     public void ShowHeaderImmediately()
     {
         // The header's shown position is 0 for every width.
@@ -91,8 +122,8 @@
     }
     public void ShowFooterImmediately()
     {
-        // For example, a 960-wide screen gives FooterPos (0, 153, 0) and a 1136-wide screen gives
-        // (0, 158, 0).
+        // For example, a 960x640 screen gives FooterPos (0, 153, 0), while 1136x640 and 1334x750
+        // screens both give (0, 158, 0).
         _headerContext.FooterPos = Vector3.up * FooterMax;
     }
 
@@ -100,49 +131,23 @@
     {
         get
         {
-            // Exact width matches only; any other width falls to default.
-            switch (Screen.width)
-            {
-                case 960:
-                    return 0;
-                case 1136:
-                    return 0;
-                case 1334:
-                    return 0;
-                case 1920: // android
-                    return 0;
-                case 1024: // ipad
-                    return 0;
-                case 2048: // new ipad 3
-                    return 0;
-                default:
-                    return 0;
-            }
+            // The shown header sits at 0 on every screen shape.
+            return 0;
         }
     }
     /// <summary>
-    /// The hidden header offset is always -97 or -98, depending only on the exact screen width.
+    /// The hidden header offset is always -97 or -98, depending only on the screen shape.
     /// </summary>
     private float HeaderMin
     {
         get
         {
-            switch (Screen.width)
+            switch (CurrentShape)
             {
-                case 960:
+                case ScreenShape.ThreeByTwo:
+                case ScreenShape.SixteenByNine:
                     return -97;
-                case 1136:
-                    return -97;
-                case 1334:
-                    return -97;
-                case 1920: // android
-                    return -97;
-                case 1024: // ipad
-                    // iPad-class widths and unknown widths use -98; the others use -97.
-                    return -98;
-                case 2048: // new ipad 3
-                    return -98;
-                default:
+                default: // 4:3 tablets
                     return -98;
             }
         }
@@ -152,18 +157,15 @@
     {
         get
         {
-            // Unlisted widths, such as 1334 and 1920, take the default of 166.
-            switch (Screen.width)
+            // The values do not rise or fall steadily with the aspect ratio, so the nearest known
+            // shape is used instead of a value in between.
+            switch (CurrentShape)
             {
-                case 960:
+                case ScreenShape.ThreeByTwo: // 960x640
                     return 153;
-                case 1136:
+                case ScreenShape.SixteenByNine: // 1136x640, 1334x750, 1920x1080
                     return 158;
-                case 1024:
-                    return 166;
-                case 2048:
-                    return 166;
-                default:
+                default: // 1024x768, 2048x1536
                     return 166;
             }
         }
